The start-test confirmation popup is built for the current wording only. The panel has a fixed height, so an explanatory text that wraps to more lines than that height allows pushes the buttons out of the dark panel. The title never wraps, and each button has a fixed width, so a longer translation gets cut off. The two buttons also repeat the same style block almost line for line, so any sizing rule has to be kept in step twice. With the current strings the popup should look as it does today, and it should stay usable with longer localized strings.

Today the popup content is one long method. It builds a title TextBlock, a wrapping explanatory TextBlock and two VButton instances, and puts them in a vertical StackPanel inside a Border. The Border has Width 860 and Height 313. The comment on that Border says a long localized text wraps inside the width rather than widening the popup. That part holds, but it leaves out what happens vertically. The explanatory text has TextWrapping.Wrap, so a longer translation becomes more lines, and every extra line needs more height. The height is fixed, though. The centered StackPanel gets only 313 units, and once its content is taller than that, the lower part of the content, the button row first, no longer fits inside the dark panel.

The title has a similar problem sideways. It is assembled from three inlines: the localized title, a space, and an exclamation mark. It sets no wrapping, so a long title is one line that can be wider than 860. The buttons are the third weak spot. Each has Width = 350, and its label is a localized string too. A label that needs more than 350 units probably gets cut by the button, depending on how VButton lays out its text. Either way the button cannot grow to show it.

The two button initializers are also nearly identical. They share the height, corner radius, font size, foregrounds, pressed colors, text alignments and width. They differ only in the normal background, the label, and the right margin on the "no" button. If I want to change how the buttons size themselves, I would have to change it in two places and keep them in step. So the sizing work and folding the shared style into one place belong together. That way the new width rule exists once.

I want the popup to look exactly as it does today when the strings fit, and to adapt only when they do not. For the panel, that means keeping the width fixed at 860 and turning the height into a minimum of 313. Short content still gets a 313-high panel. Because the inner StackPanel keeps VerticalAlignment.Center, it stays centered as before. Taller content makes the Border taller instead of spilling out. I'm deliberately not adding padding to the Border. Padding would shrink the room the current content has and could make the popup grow earlier than needed with today's strings.

I considered a scroll viewer around the text instead of letting the panel grow. In a fixed popup on a touch screen, though, a scroll area for a two-sentence question is awkward, and the buttons would still have to stay outside it. Letting the panel grow is simpler and matches how the width is already handled: wrapping is accepted and the panel adapts in the other direction.

For the buttons, Width = 350 becomes MinWidth = 350 plus a MaxWidth. The buttons sit in a horizontal StackPanel, which measures its children with unlimited width. A button therefore gets its natural width, clamped between the minimum and the maximum. With today's labels that is 350, as before, assuming VButton's desired width comes from its label, which it probably does. The maximum matters because the two buttons and the 32-unit gap between them must still fit in the 860-wide panel. That gives (860 − 32) / 2 = 414 per button. At most, the row is 414 + 32 + 414 = 860, so it can never be wider than the popup, even when both labels are long.

Those numbers are now related, so I give them names in the class: the popup width, its minimum height, the button minimum width, the gap between the buttons, and the maximum button width derived from the first and fourth. The first three are the literals 860, 313 and 350, which appear only inside this file's layout. Naming them does not change any value. The gap replaces the literal 32 in the "no" button's right margin, so the margin and the maximum-width calculation cannot drift apart.

The title gets TextWrapping.Wrap and TextAlignment.Center, the same as the explanatory text. The TextBlock keeps HorizontalAlignment.Center. A short title still measures to its natural width and sits centered as before. A long one wraps at the panel width, and its lines are centered. The three inlines stay as they are, so the exclamation mark is still outside the localized string.

The shared button style moves into a small builder that takes the label and the normal background and returns a VButton with everything else set. For the background parameter I use IImmutableSolidColorBrush. That fits both values the code passes today: Brushes.White and a new ImmutableSolidColorBrush of 0xFF5DE4FF. It is also assignable to whatever brush type VNormalBackground declares, since both existing assignments already are. The pressed background is still created per button, as it is today, so no pressed-background instance is shared between buttons.

Behaviour must not change. The "no" button still binds only the close command, through CriarBindingFecharPopup, and gets no other handler. The calibrate button still binds its own fresh close binding and still has IniciarTest_OnTapped added for the Direct and Bubble strategies. The builder sets only appearance and size, and the caller still attaches commands and handlers. That keeps the comments next to each button true, although I reword the one about fixed width and right margin, because the width is no longer fixed. CriarTemplateTesteCalibracao and the binding helper are untouched, so the code that assigns the template to IniciarTestePopup.DialogContentTemplate in the constructor keeps working unchanged.

Two examples. With the current strings, assuming each label fits in 350 units and the text wraps to a couple of lines, the present code gives an 860 by 313 panel with two 350-wide buttons separated by 32. The new code gives the same: MinHeight 313 is not exceeded, and MinWidth 350 wins over the smaller natural widths. Now suppose a translation whose explanatory text wraps to five or six lines at font size 32, and whose calibrate label is about 500 units wide. The present code keeps the panel at 313, so the content no longer fits inside the dark panel, and the label is held to 350. The new code makes the panel as tall as its content, and the calibrate button becomes 414 wide. That is still a wider button than before, but capped so the row stays within 860.

Some edge cases remain. A label wider than 414 is still limited by the button, which I accept, because widening the popup would break the fixed-width rule the Border comment describes. An extremely long text could make the panel taller than the screen. That is a translation problem rather than a layout one, and capping it would bring back the clipping this work removes. The title and text margins of 24 and 36.5 stay as they are.

A test should pin down the sizing, using the content that CriarTemplateTesteCalibracao builds. With the current strings, the Border reports Width 860, a rendered height of 313, and both buttons at 350 with the first carrying a right margin of 32. Feeding a very long explanatory string should make the Border's bounds taller than 313 while its width stays 860. Both buttons should still lie within the panel's bounds.

@@ -36,6 +36,31 @@
     /// </summary>
     private const string NomePopupTeste = "IniciarTestePopup";
 
+    /// <summary>
+    /// Width of the popup. Text wraps inside it, so the popup never grows sideways.
+    /// </summary>
+    private const double LarguraPopup = 860;
+
+    /// <summary>
+    /// Height the popup keeps while its content fits. Taller content makes the popup taller.
+    /// </summary>
+    private const double AlturaMinimaPopup = 313;
+
+    /// <summary>
+    /// Width a button has while its label fits in it.
+    /// </summary>
+    private const double LarguraMinimaBotao = 350;
+
+    /// <summary>
+    /// Space between the two buttons.
+    /// </summary>
+    private const double EspacoEntreBotoes = 32;
+
+    /// <summary>
+    /// Widest a button may become, so both buttons and the space between them still fit the popup width.
+    /// </summary>
+    private const double LarguraMaximaBotao = (LarguraPopup - EspacoEntreBotoes) / 2;
+
     private IDataTemplate CriarTemplateTesteCalibracao()
     {
         // The predicate accepts any data item. The content ignores the data and is built anew each
@@ -51,7 +76,9 @@
             FontWeight = FontWeight.SemiBold,
             Foreground = Brushes.White,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 0, 0, 24)
+            Margin = new Thickness(0, 0, 0, 24),
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
         };
         // The title is built from three inlines (the localized title, a space, and an exclamation
         // mark), so the exclamation mark is not part of the localized string.
@@ -70,40 +97,15 @@
             TextWrapping = TextWrapping.Wrap
         };
 
-        // Fixed width and right margin keep the two buttons side by side and apart inside the
-        // centered horizontal panel.
-        var botaoNao = new VButton
-        {
-            Height = 70,
-            Margin = new Thickness(0, 0, 32, 0),
-            VCornerRadius = new CornerRadius(8),
-            VNormalBackground = Brushes.White,
-            VNormalForeground = Brushes.Black,
-            VFontSize = 32,
-            VPressedBackground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF43B6DB)),
-            VPressedForeground = Brushes.Black,
-            VText = StringsFertil.PopupTesteNo,
-            VTextHorizontalAlignment = HorizontalAlignment.Center,
-            VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350
-        };
+        // Both buttons share one style. Their width bounds and the right margin keep them side by
+        // side and apart inside the centered horizontal panel, and never wider than the popup.
+        var botaoNao = CriarBotaoPopup(StringsFertil.PopupTesteNo, Brushes.White);
+        botaoNao.Margin = new Thickness(0, 0, EspacoEntreBotoes, 0);
         // Choosing "no" only closes the popup. No other handler is attached.
         botaoNao.Bind(Button.CommandProperty, CriarBindingFecharPopup());
 
-        var botaoCalibrar = new VButton
-        {
-            Height = 70,
-            VCornerRadius = new CornerRadius(8),
-            VNormalBackground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF5DE4FF)),
-            VFontSize = 32,
-            VNormalForeground = Brushes.Black,
-            VPressedBackground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF43B6DB)),
-            VPressedForeground = Brushes.Black,
-            VText = StringsFertil.PopupTesteCalibrar,
-            VTextHorizontalAlignment = HorizontalAlignment.Center,
-            VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350
-        };
+        var botaoCalibrar = CriarBotaoPopup(StringsFertil.PopupTesteCalibrar,
+            new ImmutableSolidColorBrush(Color.FromUInt32(0xFF5DE4FF)));
         // It uses the same close command as the "no" button, and the start is added below.
         botaoCalibrar.Bind(Button.CommandProperty, CriarBindingFecharPopup());
         // Both the closing command and this handler react to the tap, so the popup closes and the
@@ -127,15 +129,39 @@
         painel.Children.Add(texto);
         painel.Children.Add(botoes);
 
-        // The border has a fixed size of 860 by 313, so a long localized text wraps inside this
-        // width rather than widening the popup.
+        // The border has a fixed width, so a long localized text wraps inside it rather than
+        // widening the popup. Its height is only a minimum: while the content fits, the popup keeps
+        // that height, and text that wraps to more lines makes it taller instead of cutting it off.
         return new Border
         {
             Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF101010)),
             CornerRadius = new CornerRadius(12),
-            Height = 313,
-            Width = 860,
+            MinHeight = AlturaMinimaPopup,
+            Width = LarguraPopup,
             Child = painel
+        };
+    }
+
+    /// <summary>
+    /// Builds a popup button in the shared style. The button is at least LarguraMinimaBotao wide and
+    /// grows with a longer label up to LarguraMaximaBotao. Commands and handlers are left to the caller.
+    /// </summary>
+    private static VButton CriarBotaoPopup(string texto, IImmutableSolidColorBrush fundoNormal)
+    {
+        return new VButton
+        {
+            Height = 70,
+            MaxWidth = LarguraMaximaBotao,
+            MinWidth = LarguraMinimaBotao,
+            VCornerRadius = new CornerRadius(8),
+            VNormalBackground = fundoNormal,
+            VNormalForeground = Brushes.Black,
+            VFontSize = 32,
+            VPressedBackground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF43B6DB)),
+            VPressedForeground = Brushes.Black,
+            VText = texto,
+            VTextHorizontalAlignment = HorizontalAlignment.Center,
+            VTextVerticalAlignment = VerticalAlignment.Center
         };
     }
 
